Several perk descriptions read wrongly once a configured count is something other than the number the sentence was written for. Stormpoint always puts "th" after its hit count, giving "Every 3th hit"; Rending Rhythm, Cold Steel, Hemorrhage and Sanguine Reclamation say "1 stacks" or "Every 1 Bloodwell charges"; Venom Coating dodges the question with "stack(s)". These texts exist to follow the config, so they should be correct English for any whole count, including verbs, and "every hit" when Stormpoint's count is 1. Descriptions whose current wording already fits the number must stay exactly as they are.

The descriptions are sentences with configured numbers dropped in, and the words around six of those numbers are fixed. Each sentence is right only for the counts its author had in mind. The number itself is always correct; what fails is the suffix, the noun or the verb next to it. That matters because the point of building this text from config is that a changed setting gives a changed sentence the player can trust, and "3th" looks like a broken template.

Stormpoint is the clearest case. It prints Num of PerkConfig.ELECTRIFIED_STACKS_TO_DISCHARGE_v followed by the literal "th hit strikes for". With 5 that gives "Every 5th hit", which is fine. With 3 it gives "Every 3th hit", and with 2 "Every 2th hit". With 1 it gives "Every 1th hit", where even a correct ordinal would be clumsy, because the plain meaning is that every hit strikes.

The stack counts fail only at one. Cold Steel truncates COLD_STEEL_MAX_STACKS to an int and raises it to at least 1, so a setting of 1.8 is shown today as "1 stacks freeze it for 3s" with the default freeze duration. The floor of 1 makes that value an expected outcome rather than a freak one. Rending Rhythm and Hemorrhage have the same trouble with "up to 1 stacks" and "Up to 1 stacks". Sanguine Reclamation with a BLOODWELL_THRESHOLD of 1 reads "Every 1 Bloodwell charges (health-sacrificing blood magic casts) start it", where the noun, the bracketed gloss and the verb are all plural.

Venom Coating is the same gap with a workaround on top. Its cap comes from ClassStarManager.VenomStackCap for the local player's rank, so the text already knows the exact number, yet it ends in "poison stack(s)". No value makes that read properly. It becomes "1 poison stack" or, for a cap of 3, "3 poison stacks". This is the one description whose wording changes whatever the number is, so it is the one players are sure to notice.

For the stack sentences I want one small helper that takes the number and both wordings, and returns the number followed by whichever agrees. Passing both forms whole, instead of appending an "s", is what lets Cold Steel switch its verb as well: "stack freezes it" against "stacks freeze it". Appending a letter would fix the noun and leave "1 stack freeze it". The helper decides from the text Num produces, not from the raw float, so the wording always agrees with the figure on screen; a value that rounds to "1" at two decimals is treated as one.

Stormpoint needs its own helper, because ordinals follow different rules. The suffix depends on the last digit, except that 11, 12 and 13 take "th", as do 111, 112 and 113, so the last two digits are checked first. A value of 1 gives just "Every", so the sentence becomes "Every hit strikes for". A value of 3 gives "Every 3rd hit", 11 gives "Every 11th hit" and 21 gives "Every 21st hit". The parameter is a float, as in Num, because I only know that the field converts to that. If it does hold a fraction, 2.5 still reads "Every 2.5th hit", as it does now; there is no better ordinal to offer.

Sanguine Reclamation fits neither helper well. The counting one would leave "Every 1 Bloodwell charge", and the ordinal one would change the sentence for the default of 4. I prefer to read the threshold once into a local and choose between two complete openings. At 1 the text begins "Every Bloodwell charge (a health-sacrificing blood magic cast) starts it for 20s" with the default duration. At 4 it is still "Every 4 Bloodwell charges (health-sacrificing blood magic casts) start it for 20s".

I considered rewording the sentences so the number never governs a noun, for instance "Maximum stacks: 15". That needs no helper, but it alters text that is correct at the default values and reads worse. Keeping the plural forms character for character means that Rending Rhythm at 15, Cold Steel at 5, Hemorrhage at 15 and Sanguine Reclamation at 4 come out exactly as before. Zero takes the plural too, which is ordinary English.

No config key, default or calculation changes, only the words chosen around the result. Loc.cs also calls PerkText.Refresh on lists of perks, and that call keeps working because the method is not touched. What still has to be checked is whether the localisation side matches on the English text: if it does, the Venom Coating sentence probably needs its entry updated, and the singular and ordinal forms may need entries of their own.

Tests should pin the boundaries. For Stormpoint that means 1, 2, 3, 4, 11, 12, 13, 21 and 111. For the stack perks it means 1 and the default, with Cold Steel also tried at 0.4 and 1.8, since both end up as one stack. Sanguine Reclamation needs 1 and 4, checking the verb and the bracketed words along with the noun. Comparing the whole description at default values is worthwhile as well, because unchanged wording there is half of what is wanted.

@@ -102,7 +102,7 @@
                 case "Cold Snap": return "Hits release a shockwave for " + Pct(PerkConfig.Float("COLD_SNAP_1H_LIGHT", 0.10f)) + " (one-handed) or " + Pct(PerkConfig.Float("COLD_SNAP_2H_HEAVY", 0.50f)) + " (two-handed) damage within " + Num(PerkConfig.Float("COLD_SNAP_RADIUS", 3f)) + " m.";
                 // The stack cap comes from PerkConfig.Int and goes through Num, so 15 reads "15".
                 // The per-stack bonuses use Pct, so 0.015 reads "+1.5%".
-                case "Rending Rhythm": return "Axe hits build up to " + Num(PerkConfig.Int("RENDING_RHYTHM_MAX_STACKS", 15)) + " stacks: each stack grants +" + Pct(PerkConfig.Float("RENDING_RHYTHM_PER_STACK", 0.015f)) + " damage and +" + Pct(PerkConfig.Float("RENDING_RHYTHM_SPEED_PER_STACK", 0.015f)) + " axe attack speed. Normal attacks add 1 stack, secondary attacks add 2. Stacks last " + Secs(PerkConfig.Float("RENDING_RHYTHM_DURATION", 8f)) + " and every hit refreshes them.";
+                case "Rending Rhythm": return "Axe hits build up to " + Count(PerkConfig.Int("RENDING_RHYTHM_MAX_STACKS", 15), "stack", "stacks") + ": each stack grants +" + Pct(PerkConfig.Float("RENDING_RHYTHM_PER_STACK", 0.015f)) + " damage and +" + Pct(PerkConfig.Float("RENDING_RHYTHM_SPEED_PER_STACK", 0.015f)) + " axe attack speed. Normal attacks add 1 stack, secondary attacks add 2. Stacks last " + Secs(PerkConfig.Float("RENDING_RHYTHM_DURATION", 8f)) + " and every hit refreshes them.";
                 case "Spear Storm": return "Spear hits stack +" + Pct(PerkConfig.Float("SPEAR_STORM_PER_STACK", 0.03f)) + " attack speed, stacking; polearm hits stack stagger damage instead. Each stack lasts " + PerkConfig.Float("SPEAR_STORM_DURATION", 5f).ToString("0.#") + "s.";
                 case "Riposte Training": return "Parry, then strike within " + Secs(PerkConfig.Float("RIPOSTE_DURATION", 2f)) + ". One-handed sword: your next hit (any attack) deals +" + Pct(PerkConfig.Float("RIPOSTE_1H_DAMAGE", 0.30f)) + " damage. Two-handed sword: only your next special attack (middle mouse) counts, for +" + Pct(PerkConfig.Float("RIPOSTE_2H_DAMAGE", 0.50f)) + " damage and +" + Pct(PerkConfig.Float("RIPOSTE_2H_STAGGER", 0.25f)) + " stagger.";
                 case "Arcane Surge": return "Dealing elemental magic damage grants +" + Pct(PerkConfig.Float("ARCANE_SURGE_REGEN_BONUS", 0.25f)) + " Eitr regeneration for " + Secs(PerkConfig.Float("ARCANE_SURGE_DURATION", 6f)) + ". Additional elemental magic damage refreshes the duration.";
@@ -112,16 +112,17 @@
                 case "Storm Fletching": return "Hits Shock the target: it takes " + Pct(PerkConfig.Float("STORM_FLETCHING_LIGHTNING_PERCENT", 0.12f)) + " more damage for " + Secs(PerkConfig.Float("SHOCKED_DURATION", 5f)) + ". Every 10th bow / 5th crossbow hit strikes for +200% weapon damage.";
                 // The stack cap is computed from the local player's Assassin rank through
                 // ClassStarManager rather than read from config.
-                case "Venom Coating": return "Poisons on hit with up to " + Num(ClassStarManager.VenomStackCap(ClassStarManager.GetRank(Player.m_localPlayer, "Assassin", "Assassin|40"))) + " poison stack(s).";
+                case "Venom Coating": return "Poisons on hit with up to " + Count(ClassStarManager.VenomStackCap(ClassStarManager.GetRank(Player.m_localPlayer, "Assassin", "Assassin|40")), "poison stack", "poison stacks") + ".";
                 case "Iron Fist": return "Unarmed hits add " + Pct(PerkConfig.Float("IRON_FIST_SPIRIT_PERCENT", 0.10f)) + " spirit damage.";
                 case "Thorns": return "Blocked hits return " + Pct(PerkConfig.Float("THORNS_PIERCE_PERCENT", 0.2f)) + " of the blocked damage as pierce.";
                 // The freeze threshold is read as a float, truncated to an int and raised to at
                 // least 1: 5.7 shows as 5 and 0.4 as 1. A shatter bonus of 1 shows as "+100%".
-                case "Cold Steel": return "Club hits add a Frost stack; other frost hits (the ice staff) add half a stack. Each Frost stack slows the target by " + Pct(PerkConfig.Float("COLD_STEEL_SLOW_PER_STACK", 0.04f)) + ". " + Num(Mathf.Max(1, (int)PerkConfig.Float("COLD_STEEL_MAX_STACKS", 5f))) + " stacks freeze it for " + Secs(PerkConfig.Float("COLD_STEEL_FREEZE_DURATION", 3f)) + " (bosses " + Secs(PerkConfig.Float("COLD_STEEL_BOSS_FREEZE_DURATION", 1f)) + ", once per " + Secs(PerkConfig.Float("COLD_STEEL_BOSS_FREEZE_COOLDOWN", 10f)) + "); the next blunt hit shatters it for +" + Pct(PerkConfig.Float("COLD_STEEL_SHATTER_BONUS", 1f)) + " damage. The slow lingers " + Secs(PerkConfig.Float("COLD_STEEL_SLOW_LINGER", 2.5f)) + " after the ice breaks.";
-                case "Hemorrhage": return "Slashing and piercing hits open bleeding wounds: each stack bleeds " + Pct(PerkConfig.Float("HEMORRHAGE_PERCENT", 0.01f)) + " of the hit every second for " + Secs(PerkConfig.Float("HEMORRHAGE_DURATION", 5f)) + ". Up to " + Num(PerkConfig.Int("HEMORRHAGE_MAX_STACKS", 15)) + " stacks; a two-handed slashing weapon adds " + Num(PerkConfig.Int("HEMORRHAGE_STACKS_PER_HEAVY_HIT", 3)) + " per hit. Bloodless foes do not bleed.";
-                // Reads two PerkConfig fields directly instead of by key. The discharge multiplier
+                case "Cold Steel": return "Club hits add a Frost stack; other frost hits (the ice staff) add half a stack. Each Frost stack slows the target by " + Pct(PerkConfig.Float("COLD_STEEL_SLOW_PER_STACK", 0.04f)) + ". " + Count(Mathf.Max(1, (int)PerkConfig.Float("COLD_STEEL_MAX_STACKS", 5f)), "stack freezes it", "stacks freeze it") + " for " + Secs(PerkConfig.Float("COLD_STEEL_FREEZE_DURATION", 3f)) + " (bosses " + Secs(PerkConfig.Float("COLD_STEEL_BOSS_FREEZE_DURATION", 1f)) + ", once per " + Secs(PerkConfig.Float("COLD_STEEL_BOSS_FREEZE_COOLDOWN", 10f)) + "); the next blunt hit shatters it for +" + Pct(PerkConfig.Float("COLD_STEEL_SHATTER_BONUS", 1f)) + " damage. The slow lingers " + Secs(PerkConfig.Float("COLD_STEEL_SLOW_LINGER", 2.5f)) + " after the ice breaks.";
+                case "Hemorrhage": return "Slashing and piercing hits open bleeding wounds: each stack bleeds " + Pct(PerkConfig.Float("HEMORRHAGE_PERCENT", 0.01f)) + " of the hit every second for " + Secs(PerkConfig.Float("HEMORRHAGE_DURATION", 5f)) + ". Up to " + Count(PerkConfig.Int("HEMORRHAGE_MAX_STACKS", 15), "stack", "stacks") + "; a two-handed slashing weapon adds " + Num(PerkConfig.Int("HEMORRHAGE_STACKS_PER_HEAVY_HIT", 3)) + " per hit. Bloodless foes do not bleed.";
+                // Reads two PerkConfig fields directly instead of by key. The hit count goes
+                // through EveryNth, so 3 would read "Every 3rd hit". The discharge multiplier
                 // goes through Pct, so 2 would read "+200%".
-                case "Stormpoint": return "Hits Shock the target: it takes " + Pct(PerkConfig.Float("STORMPOINT_LIGHTNING_PERCENT", 0.12f)) + " more damage for " + Secs(PerkConfig.Float("SHOCKED_DURATION", 5f)) + ". Every " + Num(PerkConfig.ELECTRIFIED_STACKS_TO_DISCHARGE_v) + "th hit strikes for +" + Pct(PerkConfig.ELECTRIFIED_DISCHARGE_MULTIPLIER_v) + " weapon damage.";
+                case "Stormpoint": return "Hits Shock the target: it takes " + Pct(PerkConfig.Float("STORMPOINT_LIGHTNING_PERCENT", 0.12f)) + " more damage for " + Secs(PerkConfig.Float("SHOCKED_DURATION", 5f)) + ". " + EveryNth(PerkConfig.ELECTRIFIED_STACKS_TO_DISCHARGE_v) + " hit strikes for +" + Pct(PerkConfig.ELECTRIFIED_DISCHARGE_MULTIPLIER_v) + " weapon damage.";
                 case "Searing Edge": return "Hits add " + Pct(PerkConfig.Float("SEARING_EDGE_FIRE_PERCENT", 0.12f)) + " fire damage.";
                 // An eitr multiplier is shown as the saving: 0.9 gives 1 - 0.9 = 0.1, shown as
                 // "10%" lower.
@@ -144,7 +145,15 @@
                 case "Impaling Momentum": return "+15% damage with spears and polearms, plus +" + Pct(PerkConfig.Float("IMPALING_MOMENTUM_BONUS", 0.10f)) + " damage on throws past " + Num(PerkConfig.Float("IMPALING_MOMENTUM_THROW_DISTANCE", 15f)) + "m, and polearm specials. Throws fly " + Pct(PerkConfig.Float("SPEAR_MASTERY_VELOCITY", 1.15f) - 1f) + " faster.";
                 // The charge count comes from PerkConfig.Int; the heal cap is a flat number per
                 // second through Num, not a percentage.
-                case "Sanguine Reclamation": return "Every " + Num(PerkConfig.Int("BLOODWELL_THRESHOLD", 4)) + " Bloodwell charges (health-sacrificing blood magic casts) start it for " + Secs(PerkConfig.Float("SANGUINE_RECLAMATION_DURATION", 20f)) + ": blood magic and summon damage heals you for " + Pct(PerkConfig.Float("SANGUINE_RECLAMATION_LIFESTEAL_PERCENT", 0.05f)) + " of the damage dealt, at most " + Num(PerkConfig.Float("SANGUINE_RECLAMATION_HEAL_CAP_PER_SEC", 5f)) + " health per second.";
+                case "Sanguine Reclamation":
+                {
+                    // A threshold of 1 drops the number and turns the whole opening singular.
+                    int charges = PerkConfig.Int("BLOODWELL_THRESHOLD", 4);
+                    string trigger = charges == 1
+                        ? "Every Bloodwell charge (a health-sacrificing blood magic cast) starts"
+                        : "Every " + Num(charges) + " Bloodwell charges (health-sacrificing blood magic casts) start";
+                    return trigger + " it for " + Secs(PerkConfig.Float("SANGUINE_RECLAMATION_DURATION", 20f)) + ": blood magic and summon damage heals you for " + Pct(PerkConfig.Float("SANGUINE_RECLAMATION_LIFESTEAL_PERCENT", 0.05f)) + " of the damage dealt, at most " + Num(PerkConfig.Float("SANGUINE_RECLAMATION_HEAL_CAP_PER_SEC", 5f)) + " health per second.";
+                }
                 // Unmatched names return null, which Refresh treats as "leave unchanged".
                 default: return null;
             }
@@ -165,6 +174,43 @@
         private static string Secs(float value)
         {
             return Num(value) + "s";
+        }
+
+        /// <summary>
+        /// Follows Num with the wording that agrees with it: 1 gives "1 stack", 5 gives "5 stacks".
+        /// The choice is made on the formatted text, so it always matches the number shown.
+        /// </summary>
+        private static string Count(float value, string singular, string plural)
+        {
+            string shown = Num(value);
+            return shown + " " + (shown == "1" ? singular : plural);
+        }
+
+        /// <summary>
+        /// Opens an "every nth" phrase: 1 gives "Every", 2 gives "Every 2nd", 11 gives "Every 11th"
+        /// and 21 gives "Every 21st". Values that are not whole take "th".
+        /// </summary>
+        private static string EveryNth(float value)
+        {
+            string shown = Num(value);
+            if (shown == "1")
+            {
+                return "Every";
+            }
+            string suffix = "th";
+            int whole = (int)value;
+            int lastTwo = whole % 100;
+            // 11, 12 and 13 keep "th" despite their last digit.
+            if (whole == value && (lastTwo < 11 || lastTwo > 13))
+            {
+                switch (whole % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return "Every " + shown + suffix;
         }
     }
 
